The window-edge test only checks one side of each timing window: the early edge of the Hit four window and of the widest Hit window, and the late edge of the Slog six and Slog four windows. Nothing checks the mirrored edges. These are the late edge of the Hit four window, the late edge of the widest Hit window, and the early edges of both Slog windows. A one-sided timing bug would go unnoticed. The same edge swings should be checked on the opposite side of the sweet spot, with the same score, hint and wicket checks, ending in a full innings.

Today `WindowEdgesDecideTheRunsAndEveryBallCanBePlayedUntilItsWindowCloses` builds a table of four swings for ball 0 and puts each one 5 ms inside or outside an edge. A Hit at `-b.FourOffset + e` scores 4. A Hit at `-b.FourOffset - e` scores 2. A Slog at `b.SlogSixOffset - e` scores 6, and a Slog at `b.SlogSixOffset + e` scores 4. After that, a Hit at `-b.TwoOffset - e` gives "Too early!" and a wicket, and a Slog at `b.SlogFourOffset + e` gives "Too late!" and a wicket. The signs show which side each check covers. Hit is tested only before the sweet spot and Slog only after it, except for the later loop that hits each ball just inside `TwoOffset`.

The offsets are used with both signs: `-b.TwoOffset` for the early edge and `Ball(i).TwoOffset` for the late edge. That suggests each window runs from minus its offset to plus its offset around the sweet spot. The other half of each window is never tested. If the game judged late Hits against the wrong offset, or early Slogs against the wrong window, every current assertion would still pass.

I want a second test that swings at the opposite edge in each case, with the same amounts and the same kinds of checks. For ball 0 the mirrored table is a Hit at `b.FourOffset - e` (inside the four window, adds 4, giving "4-0") and a Hit at `b.FourOffset + e` (outside it but inside the widest window, adds 2, giving "6-0"). Then come a Slog at `-b.SlogSixOffset + e` (inside the six window, adds 6, giving "12-0") and a Slog at `-b.SlogSixOffset - e` (in the four window only, adds 4, giving "16-0"). The cumulative scores match the existing table exactly. A reader can then see that the two tests are mirror images, and any difference between them points to an asymmetry in the game.

The two miss cases swap in the same way. A Slog at `-b.SlogFourOffset - e` should be "Too early!" and cost the first wicket, giving "16-1". A Hit at `b.TwoOffset + e` should be "Too late!" and cost the second, giving "16-2". The existing test already relies on a press landing after a window has closed still being judged: its Slog past `SlogFourOffset` shows "Too late!". So I expect the same for a Hit just past the widest window, and I wait with `Until` on both the hint and the score, as the existing test does.

The existing test then plays out five overs. I don't need to repeat that. A shorter and different ending adds more. Three unplayed balls of index 0 take wickets three to five, and `Until(Ended)` waits for the PlayAgain button. This also checks the in-game label after a wicket-ended innings. The existing test only checks that label after an innings that ran out of overs with two wickets down ("120-2"). Here I expect the end panel's `Score` to show "16" and `Game().inGameScoreLabel.text` to show "16-5". I also expect every entry of `crosses` to be "Cross", as in the first test, and `EngineHost.Errors` to stay empty.

Writing the mirrored table out would copy the `foreach` that bowls, swings and checks the score. Instead I move that loop into a small static helper that takes a ball index and the tuple array. The existing test calls it with the same `swings` table and ball 0. Its bowl, swing and assert sequence and its order stay exactly as they are, so no check is loosened. The helper sits next to `Swing` and `Game`, with the other static helpers. It calls `Bowl` before every `Swing` of the same index, as the file's header comment requires.

Another option is to add the mirrored swings to the end of the existing test's table. That would change every cumulative score after the first four and mix up which side failed. It would also make an already long test longer. A separate `[Fact]` keeps each side readable and lets a failure name the side that broke.

The tuple types need care. The existing table is declared as `(string, float, string)[]`, and the offsets go into the float slot with `e` added or subtracted, so the offsets cannot be double. An inline `new[] { ("Hit", b.FourOffset - e, "4-0"), ... }` therefore infers `(string, float, string)[]` and fits the helper's parameter with no explicit type. I still declare the helper's parameter with the same tuple type as the existing table, so both calls read the same.

Using ball 0 throughout is deliberate, because the existing edge table uses ball 0. Comparing the same ball's two edges is the point. The later loop of the existing test already runs every ball index through its widest window, so a new per-ball sweep would add little.

The class comment lists the test order: a whole innings, then the window edges, then the end-of-innings arithmetic. I place the new test straight after the window-edge test and update that comment to say the edges are checked on each side of the sweet spot. The new test gets a comment that explains the cumulative scores, as the existing one does. Nothing else in the file changes.

@@ -18,7 +18,8 @@
 
 namespace Tests.Innings {
     // Single-player innings through scene 1 as the host builds it, on the fixed time step: a whole
-    // innings from Quick Play, then the timing windows' edges, then the end-of-innings arithmetic.
+    // innings from Quick Play, then the timing windows' edges on each side of the sweet spot, then
+    // the end-of-innings arithmetic.
     public class InningsTests {
 
         /// <summary>
@@ -83,6 +84,16 @@
             // The remaining fraction of a step, at minus Time.time, is passed as the length of the
             // frame that follows the click.
             EngineHost.Frame(at - Time.time);
+        }
+
+        // Bowls ball index once for each swing, presses the swing's button at its offset from the
+        // sweet spot and checks the cumulative score the swing leaves on the scoreboard.
+        static void SwingEach(int index, (string, float, string)[] swings) {
+            foreach ((string button, float at, string score) in swings) {
+                Bowl(index);
+                Swing(button, index, at);
+                Assert.Equal(score, Text("Score"));
+            }
         }
 
         static SinglePlayerGameController Game() {
@@ -154,11 +165,7 @@
             // Scores are cumulative. A Hit just inside the early edge of the four window adds 4.
             // One just outside it adds 2, making 6. A Slog just inside the late edge of the six
             // window adds 6, making 12, and one just past that edge adds 4, making 16.
-            foreach ((string button, float at, string score) in swings) {
-                Bowl(0);
-                Swing(button, 0, at);
-                Assert.Equal(score, Text("Score"));
-            }
+            SwingEach(0, swings);
             Bowl(0);
             // Just before the early edge of the widest window, the Hit scores nothing and costs
             // the first wicket.
@@ -190,6 +197,44 @@
             // wickets.
             Assert.Equal("120", Text("Score"));
             Assert.Equal("120-2", Game().inGameScoreLabel.text);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void MirroredWindowEdgesScoreLikeTheirCounterpartsAndMissesOnEitherSideCostWickets() {
+            QuickPlay();
+            Until(() => Commands.Click("Play"));
+            // e places each swing 5 ms inside or outside a window edge.
+            const float e = 0.005f;
+            BowlingData b = Ball(0);
+            // The same edges as the window-edge test, on the other side of the sweet spot, with the
+            // same cumulative scores. A Hit just inside the late edge of the four window adds 4.
+            // One just past it adds 2, making 6. A Slog just inside the early edge of the six
+            // window adds 6, making 12, and one just before that edge adds 4, making 16.
+            SwingEach(0, new[] {
+                ("Hit", b.FourOffset - e, "4-0"), ("Hit", b.FourOffset + e, "6-0"),
+                ("Slog", -b.SlogSixOffset + e, "12-0"), ("Slog", -b.SlogSixOffset - e, "16-0"),
+            });
+            Bowl(0);
+            // Just before the early edge of the Slog four window, the swing is too early and costs
+            // the first wicket.
+            Swing("Slog", 0, -b.SlogFourOffset - e);
+            Until(() => Text("Hint") == "Too early!" && Text("Score") == "16-1");
+            Bowl(0);
+            // Just after the late edge of the widest window, the Hit is too late and costs the
+            // second wicket.
+            Swing("Hit", 0, b.TwoOffset + e);
+            Until(() => Text("Hint") == "Too late!" && Text("Score") == "16-2");
+            // Three unplayed balls take the remaining wickets, which ends the innings.
+            for (int i = 0; i < 3; i++) {
+                Bowl(0);
+            }
+            Until(Ended);
+            Assert.All(Game().crosses, c => Assert.Equal("Cross", c.spriteName));
+            // The end panel shows the runs alone, while the in-game label also shows all five
+            // wickets.
+            Assert.Equal("16", Text("Score"));
+            Assert.Equal("16-5", Game().inGameScoreLabel.text);
             Assert.Empty(EngineHost.Errors);
         }
 
